Updating a DISTRIBUTION_LINE row breaks when INTERVAL_PERCENT is listed in DNUFields or is absent from the loaded schema: the UPDATE statement is built without any SET list, which no database accepts. Excluding the column should be harmless. In that case an update should leave the stored row alone and finish without an error, while ordinary updates keep sending the same statement as today.

_SQLUpdateRow starts its text with "UPDATE DISTRIBUTION_LINE " and appends the SET part only if the schema has INTERVAL_PERCENT and DNUFields does not contain it. The comment beside that check says this is the only column ever written and that the keys appear only in the WHERE clause. So when the check fails, nothing else can supply a SET, yet the method carries on building the statement. The comment also presents DNUFields as a supported way to leave a field out, so a legitimate setting leads straight to malformed SQL.

Take a row with INTERVAL_PERCENT at 25 and a parameter prefix of "@". With the column allowed, the present lines give "UPDATE DISTRIBUTION_LINE SET INTERVAL_PERCENT = @INTERVAL_PERCENT " and then the key conditions. With INTERVAL_PERCENT in DNUFields, the text goes from "UPDATE DISTRIBUTION_LINE " directly to the WHERE clause, and the database has to reject it. With the new lines the first case yields exactly the same text and the same parameter, while the second returns before any command is created.

I put the test at the top of the method instead of checking isNotFirstParameter after the SET part. With a single writable column, the question of whether there is anything to write can be answered before a command exists, so there is nothing to dispose of on the early path. Once that test has passed, the inner condition is always true and the choice between "," and "SET" always lands on "SET", so the flag has no work left and I write SET directly. Adding a key column to the SET list just to keep the statement valid would be worse: it would issue a pointless write and contradict the rule that keys belong only in the WHERE clause.

The early return comes after Database.Transaction = tx, so the transaction handed in is still assigned whether or not a statement follows. The condition is the exact negation of the present one, which covers both the missing schema field and the DNUFields entry. A null INTERVAL_PERCENT is a different matter: it is a value to store, so it still goes through GetParameter and the column is still set. The code that calls this method probably treats a normal return as a successful update and settles the row state afterwards; that is worth confirming, because a skipped row should end up settled like any other.

A test should pin down four cases: the column allowed with a value, where the statement text and parameter match today's; the column allowed with null; the column listed in DNUFields; and the column absent from the schema. The last two should send no statement and raise nothing. DISTRIBUTION_LINE derives from this class and takes only a database connection in its constructor, and since the method signature stays as it is, that class needs no change.

@@ -542,25 +542,27 @@
 	public override void _SQLUpdateRow(IDbTransaction tx)
 	{
 		Database.Transaction = tx;
+		// INTERVAL_PERCENT is the only column an update can write. If the schema lacks it, or it is
+		// listed in DNUFields, there is nothing to SET. An UPDATE without a SET list is not valid
+		// SQL, so no statement is sent and the stored row is left as it is.
+		if (!_TableObjectSchema.Fields.ContainsKey("INTERVAL_PERCENT") || this.DNUFields.Contains( "INTERVAL_PERCENT"))
+		{
+			return;
+		}
+
 		IDbCommand dbCommand = CreateNewCommand;
 		StringBuilder sqlWhereString = new StringBuilder();
 		//BEGIN: Build the CommandText and Parameters
 		sqlWhereString.Append("UPDATE DISTRIBUTION_LINE ");
 		BelnoLin.Schema.FieldObjectDefinition fieldDef;
-		bool isNotFirstParameter;
-		isNotFirstParameter = false;
-
-		// Field
-		if (_TableObjectSchema.Fields.ContainsKey("INTERVAL_PERCENT") && !this.DNUFields.Contains( "INTERVAL_PERCENT"))
-		{
-	        fieldDef = _TableObjectSchema.Fields["INTERVAL_PERCENT"];
-			// INTERVAL_PERCENT is the only column ever written. The key columns appear only in the
-			// WHERE clause, so an update can never move a row to other keys. A field listed in
-			// DNUFields is left out of the SET list.
-			sqlWhereString.AppendFormat("{1} INTERVAL_PERCENT = {0}INTERVAL_PERCENT ", ParameterPrefix, isNotFirstParameter ? "," : "SET" );
-	        dbCommand.Parameters.Add(GetParameter( fieldDef, _INTERVAL_PERCENT));
-			isNotFirstParameter = true;
-		}
+
+		// Field
+		// The check at the top of the method guarantees that INTERVAL_PERCENT can be written here.
+		// The key columns appear only in the WHERE clause, so an update can never move a row to
+		// other keys.
+		fieldDef = _TableObjectSchema.Fields["INTERVAL_PERCENT"];
+		sqlWhereString.AppendFormat("SET INTERVAL_PERCENT = {0}INTERVAL_PERCENT ", ParameterPrefix);
+		dbCommand.Parameters.Add(GetParameter( fieldDef, _INTERVAL_PERCENT));
 
 		// Field
 		if (_DISTRIBUTION_ID == null)
